The drop locator keeps new drops at least 5 units from earlier ones, but only during the raycast search. When that search finds nothing, the open-space fallback takes the first free point even if it sits right on top of an existing item or shrine, so crowded maps can stack drops together. The 5-unit distance is also fixed, so callers cannot ask for tighter or looser spacing. Let callers choose the minimum spacing, with the current 5 units as the default, and make the fallback prefer points that respect it.

Today the spacing rule lives inside the raycast loop. For each candidate that survives the surface, band and clearance checks, a `tooClose` flag is set when `Vector2.Distance(existingPositions[i], candidate) < 5f` for any earlier drop, and the hit is skipped. The 5 is a literal, and the file header repeats it as "at least 5 units from earlier drops".

The fallback stage never looks at `existingPositions`. It draws up to 16 random points within 70% of the search band and returns the first whose 1.8-unit box holds only triggers or nothing. On a map where every ray failed, which is exactly when drops are already crowded or the level is awkward, that first open point can land next to an item placed a moment earlier. The caller passes `CollectActiveDropPositions()`, so the list really does hold live drops, and overlapping them is the visible failure.

I want two things together: the spacing becomes an option, and the fallback honours it where it can. I add an optional trailing parameter, `float minSpacing = 5f`. It has to come after the two `out` parameters, because optional parameters must follow required ones, and `out` parameters are required. The existing call passes four arguments and keeps compiling, and with the default of 5 the raycast search behaves exactly as it does now. A zero or negative value switches the check off. A strict `<` against a non-positive distance can never be true anyway, but I return early so the intent is explicit.

The distance loop is needed in two places now, so I pull it into a small private static helper, `IsTooClose(existingPositions, candidate, minSpacing)`, that returns false for a null list or a non-positive spacing and otherwise reports whether any earlier drop is closer than the spacing. The raycast loop's thirteen lines of flag handling become a single `if (IsTooClose(...)) continue;`. The helper sits just before the public method, so the class still reads top to bottom.

For the fallback I considered simply rejecting points that are too close. That would change what happens when all 16 open points are crowded: today one of them is used, and a blind reject would push the search to the last resort at `center + (0, 1.5)`, which is not checked for overlap at all. That is worse than a crowded but open spot. So the fallback now returns the first point that is both open and spaced. It remembers the first open point it sees, and if no spaced point turns up within the 16 attempts, it returns that remembered point. The last resort is still reached only when no open point is found, as before.

A worked case: one earlier drop at (0, 2), and the first open fallback point drawn at (1, 1). Their distance is about 1.41, which is below 5. The current lines return (1, 1) at once. Under the new lines drawing continues. If the third attempt yields an open point at (6, 1), about 6.08 away, that point is returned. If no later open point clears 5 units, (1, 1) is returned after the loop, the same spot the current code picks. In the raycast stage, a candidate 4 units from an earlier drop is rejected today and is still rejected with the default. A caller that passes `minSpacing: 3f` would let it through to scoring.

One side effect: when the first open point is too close, the fallback keeps calling `Random.Range` and `OverlapBoxAll` for the remaining attempts instead of stopping. That is at most 15 extra iterations of cheap work, and it only happens in the fallback path. With an empty or null `existingPositions`, the first open point is spaced by definition and is returned at once, so the common early-game case makes the same number of draws and returns the same point as today.

I also have to fix comments that the change makes false or incomplete. The file header mentions the fixed 5 units and says only that "random open points are tried". It now says the spacing defaults to 5 and that the fallback prefers spaced points. The method's summary documents `minSpacing`. The fallback comment describes the two-tier choice. The last-resort comment now says the fixed point is checked for neither overlap nor spacing, which was already true and matters more now that the stage above it cares about spacing.

Nothing else moves. The band limits, the 0.65 normal threshold, the 1.4-unit clearance box, the scoring terms, the rule that only the first qualifying hit of each ray is scored, the `skyTopY` value and the always-true return all stay as they are. The signature change is source-compatible for callers. Anything binding by reflection to the exact parameter list would notice, but that is probably not done here.

A test should pin down a few things. With the default spacing, a raycast candidate 4.9 units from an existing drop is rejected and one 5.0 units away is accepted, since the comparison is strict. In the fallback, a spaced open point beats an earlier open point that is too close. When every open point is too close, the first open one is still returned rather than the last resort. With a null list or `minSpacing` of 0, the fallback returns its first open point just as the current code does.

@@ -2,9 +2,10 @@
  * Chooses a landing point for a dropped item or shrine by casting random downward rays from the
  * upper part of the camera view and judging what they hit. On each ray, the first hit that passes
  * the checks is scored: it must be solid, not a player, not named with the "SV_" prefix, face
- * mostly upward, lie inside a vertical band, have room above it and sit at least 5 units from
- * earlier drops. The best score across all rays wins. If no ray yields a spot, random open points
- * are tried, then a fixed point above the view centre, so the method always returns true.
+ * mostly upward, lie inside a vertical band, have room above it and keep a minimum spacing (5 units
+ * by default) from earlier drops. The best score across all rays wins. If no ray yields a spot,
+ * random open points are tried, preferring one that also keeps that spacing, then a fixed point
+ * above the view centre, so the method always returns true.
  */
 using System.Collections.Generic;
 using GallaTro.Compat;
@@ -14,11 +15,30 @@
 {
     internal static class ArenaDropLocator
     {
+        private static bool IsTooClose(List<Vector2> existingPositions, Vector2 candidate, float minSpacing)
+        {
+            if (existingPositions == null || minSpacing <= 0f)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < existingPositions.Count; i++)
+            {
+                if (Vector2.Distance(existingPositions[i], candidate) < minSpacing)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// existingPositions may be null. skyTopY is set before any search, 3.5 units above the top
-        /// edge of the view.
+        /// edge of the view. minSpacing is the least distance a landing point keeps from
+        /// existingPositions; zero or less turns the spacing check off.
         /// </summary>
-        public static bool TryFindDropPosition(List<Vector2> existingPositions, bool isShrine, out Vector2 landingPos, out float skyTopY)
+        public static bool TryFindDropPosition(List<Vector2> existingPositions, bool isShrine, out Vector2 landingPos, out float skyTopY, float minSpacing = 5f)
         {
             Camera camera = MainCam.instance != null ? MainCam.instance.cam : Camera.main;
             // These defaults apply only when no camera exists: a 60 by 36 area centred at the
@@ -114,20 +134,7 @@
                         continue;
                     }
 
-                    bool tooClose = false;
-                    if (existingPositions != null)
-                    {
-                        for (int i = 0; i < existingPositions.Count; i++)
-                        {
-                            if (Vector2.Distance(existingPositions[i], candidate) < 5f)
-                            {
-                                tooClose = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (tooClose)
+                    if (IsTooClose(existingPositions, candidate, minSpacing))
                     {
                         continue;
                     }
@@ -186,7 +193,11 @@
             }
 
             // Up to 16 random points are tried, within 70% of the search band around the view
-            // centre, and the first whose 1.8-unit box is empty or holds only triggers is taken.
+            // centre. A point is open when its 1.8-unit box is empty or holds only triggers. The
+            // first open point that keeps minSpacing from earlier drops is taken; if none does,
+            // the first open point is used instead.
+            bool haveOpenFallback = false;
+            Vector2 firstOpenFallback = Vector2.zero;
             for (int fallbackAttempt = 0; fallbackAttempt < 16; fallbackAttempt++)
             {
                 Vector2 fallback = new Vector2(
@@ -199,14 +210,31 @@
                 {
                     if (candidateCollider != null && !candidateCollider.isTrigger) open = false;
                 }
-                if (open)
+                if (!open)
+                {
+                    continue;
+                }
+
+                if (!IsTooClose(existingPositions, fallback, minSpacing))
                 {
                     landingPos = fallback;
                     return true;
                 }
-            }
-
-            // This last resort is not checked for overlap.
+
+                if (!haveOpenFallback)
+                {
+                    haveOpenFallback = true;
+                    firstOpenFallback = fallback;
+                }
+            }
+
+            if (haveOpenFallback)
+            {
+                landingPos = firstOpenFallback;
+                return true;
+            }
+
+            // This last resort is not checked for overlap or spacing.
             landingPos = center + new Vector2(0f, 1.5f);
             return true;
         }
